Looking up a style in the styles part only ever finds paragraph styles. A character or table style with the requested id or name is treated as missing, so it cannot be looked up. Updates saved for such styles from the container also find nothing to apply to. Callers need to be able to say which kind of style they mean, and saving updates should respect each style's own kind. Existing calls must behave exactly as they do now.

Both lookup helpers hard-wire the style type. GetStyle keeps only elements whose StyleId matches and whose Type equals StyleValues.Paragraph. GetStyleId does the same when it matches by StyleName, casting the parent Style's Type and comparing it with Paragraph. SaveStyle relies on GetStyle for every entry in modifyList. Its own comment admits that an updated style of another type finds no match. Take an updated character style with id "Emphasis" that exists in the part. Today GetStyle returns null for it, ApplyStyle then works on nothing, the failure is logged, and the edit is silently lost.

The helpers take an optional nullable StyleValues. I make it nullable rather than giving it a default value because a default of StyleValues.Paragraph would only work while StyleValues is a plain enum. A null that falls back to Paragraph inside the method works either way. Every existing call that passes only the id or the name still gets exactly the paragraph-only lookup. For GetStyleId("Heading 1") nothing changes. GetStyleId(doc, "Emphasis", StyleValues.Character) now returns the character style's id instead of null. I could have dropped the type filter entirely, but ids and names can repeat across types, and the paragraph default is what current callers expect.

In SaveStyle's update loop, the type has to come from the container's style. The file already turns a container style into an OpenXml Style with ToOpenXmlStyle in the loop for new styles. I reuse that call and read Type?.Value from the result. That element probably carries the style's kind. When the conversion gives no type, or returns null, the value is null and the lookup falls back to paragraph. So paragraph styles behave as today, and an "Emphasis" character style update now reaches the existing character style. The conversion sits inside the existing try, so a failure there is logged and the loop moves on, as before. The comment above the lookup is no longer true and must describe the new matching.

Edge cases: an updated style whose id is absent from the part still gets null and is logged, as now. A style whose id exists under a different type than the container claims is still not matched, which is the point of the filter. The GetStyleId cast on a Style without a Type attribute behaves as before, because only the value it is compared against changes.

Tests should pin down several things. GetStyle with no type ignores a character style sharing the id. GetStyle with StyleValues.Character returns it. GetStyleId does the same by name. A SaveStyle run with an Updated character style changes the matching character style in the part, and a paragraph-style update still lands where it does today.

@@ -81,10 +81,12 @@
             {
                 try
                 {
-                    // GetStyle matches paragraph styles only, so an updated style of another type,
-                    // or an id not in the part, finds no match; any exception from these two calls
+                    // GetStyle matches on the type carried by the converted style, so character and
+                    // table styles are found too; a style without a type is looked up as a paragraph
+                    // style. An id not in the part finds no match; any exception from these calls
                     // is logged and the next style is tried.
-                    var documentStyle = styles!.GetStyle(docStyle.StyleId);
+                    StyleValues? styleType = docStyle.ToOpenXmlStyle()?.Type?.Value;
+                    var documentStyle = styles!.GetStyle(docStyle.StyleId, styleType);
                     documentStyle.ApplyStyle(docStyle);
                 }
                 catch (Exception ex)
@@ -126,16 +128,28 @@
         /// </summary>
         /// <param name="styles"> StyleDefinitionsPart对象 </param>
         /// <param name="id"> Style对象的Id </param>
-        /// <returns></returns>
-        public static Style GetStyle(this StyleDefinitionsPart styles, string id) => styles.Styles!.Elements<Style>().Where(p => p.StyleId == id && p.Type == StyleValues.Paragraph).FirstOrDefault()!;
+        /// <param name="styleType"> Style对象的类型, 为空时按段落样式查找 </param>
+        /// <returns></returns>
+        public static Style GetStyle(this StyleDefinitionsPart styles, string id, StyleValues? styleType = null)
+        {
+            // Without an explicit type the lookup stays limited to paragraph styles.
+            StyleValues type = styleType ?? StyleValues.Paragraph;
+            return styles.Styles!.Elements<Style>().Where(p => p.StyleId == id && p.Type == type).FirstOrDefault()!;
+        }
 
         /// <summary>
         /// 获取StyleDefinitionsPart对象中指定StyleName的StyleId
         /// </summary>
         /// <param name="document"></param>
         /// <param name="styleName"></param>
-        /// <returns></returns>
-        public static string GetStyleId(WordprocessingDocument document, string styleName) => (string)document.MainDocumentPart!.StyleDefinitionsPart!.Styles!.Descendants<StyleName>().Where(p=>p!.Val!.Value.Equals(styleName) && (StyleValues)((Style)p.Parent!).Type! == StyleValues.Paragraph).Select(p=>((Style)p.Parent!).StyleId!).FirstOrDefault()!;
+        /// <param name="styleType"> Style对象的类型, 为空时按段落样式查找 </param>
+        /// <returns></returns>
+        public static string GetStyleId(WordprocessingDocument document, string styleName, StyleValues? styleType = null)
+        {
+            // Without an explicit type the lookup stays limited to paragraph styles.
+            StyleValues type = styleType ?? StyleValues.Paragraph;
+            return (string)document.MainDocumentPart!.StyleDefinitionsPart!.Styles!.Descendants<StyleName>().Where(p=>p!.Val!.Value.Equals(styleName) && (StyleValues)((Style)p.Parent!).Type! == type).Select(p=>((Style)p.Parent!).StyleId!).FirstOrDefault()!;
+        }
 
 
         /// <summary>
